Several help buttons in the FCE survey message window are dead ends. If the help web page cannot be opened, the user sees only an apology, without the address or another attempt. The tutorial button for the web app just says no video exists, in a box with no caption, though written help is available. The Weighted Arithmetic tutorial button shows the Help button's notice and never mentions a video.

Users should be able to retry or copy the address, go from the missing web app video to the help page, and be told plainly, under fitting captions, when a video is missing.

The window has four buttons that promise help material, and only one of them leads to any. The two Weighted Arithmetic handlers show a contact notice, the web help handler starts a browser, and the web app's tutorial handler shows an apology. What they share is that when the promised thing is unavailable, the user is left with an OK button and nothing to do next.

The web help handler is the clearest case. It passes `Urls.EvaGearHelpUrl` to `Process.Start` inside a `try`, and the `catch (Exception)` shows "Sorry, it cannot connect to the website" with `MessageBoxButton.OK`. The program knows the address at that moment and keeps it to itself. If the machine has no usable default browser, the user could still open the page in another browser or on another computer, but only with the address in hand.

The web app's tutorial handler calls `MessageBox.Show` with a single string, so its box has neither caption nor icon. It says the video will come with the final release and stops there, although the neighbouring button opens a written help page that covers the same need. Offering that page from the apology is a small step and uses material that already exists.

The Weighted Arithmetic tutorial handler has a different fault: it answers the wrong question. It shows exactly the text and caption of the Help button, so somebody who asks for a video reads about requesting a manual under "FCE Calculation Help". They may reasonably think they pressed the wrong button. The contact advice is still the right next step, but it should follow a sentence saying that there is no video.

Both web buttons now need the same opening behaviour, so I put it in one private method, `OpenHelpPage`, and call it from both handlers. Having the tutorial handler call the other button's click handler would also work, but it ties one event to another's signature and hides the intent. A second copy of the `try` block would let the two failure paths drift apart.

For the failure box I use the standard `YesNoCancel` buttons and explain them in the text: Yes tries again, No copies the address, Cancel goes back. A custom dialog with properly labelled buttons would read better, but it needs new markup and theming for a path that should be rare. The message box is the idiom these handlers already use, so I stay with it. The original apology remains the first line and the caption stays the same, with the address directly below the apology.

Retrying is a loop driven by the user's answer. `choice` starts as `MessageBoxResult.Yes`, so the first attempt always runs, and a successful `Process.Start` returns at once. A failure overwrites `choice`, and only another Yes goes round again. There is no automatic retry and no delay, so the loop cannot spin by itself: every pass after the first costs a deliberate click.

Default buttons deserve some care. Today Enter dismisses both the failure box and the tutorial apology, because OK is all they have. If Yes or OK were the default in the new boxes, somebody clearing a box by habit would trigger another launch or open a browser unasked. I therefore pass `MessageBoxResult.Cancel` as the default in both, which keeps Enter harmless, and the Cancel button also lets Esc dismiss them. This is why the tutorial offer uses `OKCancel` and not `YesNo`, which has no cancel route.

Copying can fail too. `Clipboard.SetText` can throw when another program holds the clipboard, and that surfaces as an `ExternalException` or its COM subclass. An unhandled exception in a fallback path would be worse than the present apology, so I catch that type and show the address once more with a request to write it down. I catch nothing broader there, since any other exception would point to a programming mistake. This needs the `System.Runtime.InteropServices` import. A successful copy stays silent, because the user has just asked for it.

Take a launch that throws. Under the present lines the user sees the apology, presses OK, and the handler ends. Under the new lines the same exception gives a box with the apology and the address; Yes calls `Process.Start` again, No puts the value of `Urls.EvaGearHelpUrl` on the clipboard, and Cancel ends the handler with nothing copied. When the launch succeeds, both versions simply start the browser and show no box. Now take a click on the Weighted Arithmetic tutorial button: today the caption is "FCE Calculation Help" and the text starts with "Please contact the developers"; afterwards the caption is "FCE Calculation Video Tutorial", and the text first says there is no video tutorial, then gives that same contact sentence.

That contact sentence is now needed whole in one handler and as the second part of a longer message in the other, so it moves to a constant, `WeightedCalcManualText`. The Help button's wording, caption and icon do not change. The comment saying that both buttons give the same notice becomes false and has to go, and the one about the missing caption goes with the box it describes. The constructor and the handler signatures stay as they are, so the markup bindings and whoever opens the window are unaffected. Another project has its own window of the same name with the same handlers; it probably deserves the same treatment, but that is a separate decision.

These paths go through static message box, process and clipboard calls, so a plain unit test cannot reach them without extra plumbing that I do not think this window justifies. A check by hand should pin down that a failed launch followed by Yes makes exactly one further attempt, that No leaves the exact address on the clipboard, and that Cancel leaves the clipboard alone. It should also confirm that Enter and Esc dismiss both new boxes without opening a browser, and that OK on the tutorial offer behaves just like the help button, including when the launch fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,12 @@
         /// model.
         /// </summary>
         private Color _themeColor = Colors.Black;
+
+        /// <summary>
+        /// Contact notice given by both buttons of the Weighted Arithmetic row.
+        /// </summary>
+        private const string WeightedCalcManualText =
+            "Please contact the developers and request for manual on the Weighted Arithmetic in FCE method";
 
         /// <summary>
         /// Window that launches a message to open a new web page when EvaGear help 
@@ -47,7 +54,7 @@
         /// <param name="e"></param>
         private void ButtonWeightedCalcHelp_OnClick(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show((string)("Please contact the developers and request for manual on the Weighted Arithmetic in FCE method"),
+            MessageBox.Show(WeightedCalcManualText,
                 (string)("FCE Calculation Help"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
@@ -59,10 +66,11 @@
         /// <param name="e"></param>
         private void ButtonWeightedCalcVideoTutorial_OnClick(object sender, RoutedEventArgs e)
         {
-            // Shows the same text and caption as the Weighted Arithmetic Help button, so both
-            // buttons in that row give the same contact notice.
-            MessageBox.Show((string)("Please contact the developers and request for manual on the Weighted Arithmetic in FCE method"),
-                (string)("FCE Calculation Help"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Says first that the video is missing, then gives the same contact notice as the
+            // Weighted Arithmetic Help button.
+            MessageBox.Show("Sorry, there is no video tutorial on the Weighted Arithmetic in FCE method now." +
+                Environment.NewLine + Environment.NewLine + WeightedCalcManualText,
+                "FCE Calculation Video Tutorial", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -73,17 +81,7 @@
         /// <param name="e"></param>
         private void ButtonEvaGearHelp_OnClick(object sender, RoutedEventArgs e)
         {            
-             // Process.Start hands the help address to the shell; any failure to launch a browser
-             // ends in the error box instead of an unhandled exception.
-             try
-            {
-                Process.Start(new ProcessStartInfo(Urls.EvaGearHelpUrl));
-            }
-            catch (Exception)
-            {
-                MessageBox.Show((string)("Sorry, it cannot connect to the website"),
-                    (string)("EvaGear help web page"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenHelpPage();
         }
 
         /// <summary>
@@ -93,8 +91,15 @@
         /// <param name="e"></param>
         private void ButtonEvaGearVideoTutorial_OnClick(object sender, RoutedEventArgs e)
         {
-            // No caption or icon is given here, unlike the other message boxes in this window.
-            MessageBox.Show((string)("Sorry, there is no ready video tutoral now, it will be complete in the final release version"));
+            // The written help exists already, so it is offered in place of the missing video.
+            var answer = MessageBox.Show("Sorry, there is no ready video tutoral now, it will be complete in the final release version" +
+                Environment.NewLine + Environment.NewLine + "Choose OK to open the help web page instead.",
+                "Video Tutorial", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.OK)
+            {
+                OpenHelpPage();
+            }
         }
 
         /// <summary>
@@ -109,5 +114,48 @@
         }
 
         #endregion ~Buttons on the control
+
+        /// <summary>
+        /// Opens the help web page in the default browser. When that fails, the user can try again,
+        /// copy the address or go back.
+        /// </summary>
+        private void OpenHelpPage()
+        {
+            const string caption = "EvaGear help web page";
+            var choice = MessageBoxResult.Yes;
+
+            while (choice == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(Urls.EvaGearHelpUrl));
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Cancel is the default button, so both Enter and Esc just dismiss the box.
+                    choice = MessageBox.Show("Sorry, it cannot connect to the website" + Environment.NewLine +
+                        Urls.EvaGearHelpUrl + Environment.NewLine + Environment.NewLine +
+                        "Choose Yes to try again, No to copy the address, or Cancel to go back.",
+                        caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Error, MessageBoxResult.Cancel);
+                }
+            }
+
+            if (choice != MessageBoxResult.No)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Urls.EvaGearHelpUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard, so the address is shown once more.
+                MessageBox.Show("Sorry, the address cannot be copied, please write it down:" + Environment.NewLine +
+                    Urls.EvaGearHelpUrl, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
